The list of template variables offered for a contact sheet breaks when the sheet's column names are not tidy. If the spouse column Conjuge appears more than once, every entry comes back null, so not even the fixed name and date entries are usable. If a column has no name (null), the list ends with a null entry. The list should always be complete and free of nulls, with the spouse offered once however often the column repeats. For sheets that work today, the entries, texts and order must stay exactly as they are.

VariaveisDisponiveisParaCheckList takes the column names of a sheet and returns the variables a user can put in a message. It works with fixed-size arrays. One loop counts the columns to keep, a second copies them, a third adjusts the number of fixed entries, and one of two branches writes the final array by index. Each step has to agree with the others about how many slots exist, and both faults come from places where they do not agree.

The first fault is the spouse count. TamanhoDaColunaDinamica starts at 7 and grows by one for each column named Conjuge. The code that fills the result runs only when that number is exactly 7 or exactly 8. With two spouse columns it is 9, neither branch runs, and the method returns an array that was allocated but never written. The comment above those branches already admits this.

Take the columns Cognome, Conjuge, Conjuge. Under the present code three names survive the exclusions, the dynamic size is 9, and the result has 12 slots, all null. What should come out is Primeiro nome, Nome completo, Cognome, Primeiro nome conjuge, Nome completo conjuge, and then the five greeting and date entries. That is ten strings, and the new code returns exactly those ten.

The second fault is quieter. A null column name is different from every excluded name, so the counting loop counts it and reserves a slot. Both filling branches then skip it through their null check, so everything after it moves up and the reserved slot stays empty at the end. For Cognome followed by a null name, today's array has nine slots: eight good entries and a trailing null. The new code returns the eight entries and nothing else.

Both cases matter because the campaign creation form takes this return value as a string array, probably to fill a checklist. A null in it is at best an empty row and at worst an exception at the point where items are added. I still have to check which of the two happens there, but in neither case is the null something the caller can use.

The smallest repair would be to change the second condition from equal to 8 to greater than 7, but that is not enough. With two spouse columns the array would have 12 slots and only ten writes, so two nulls would remain at the end. I would also have to stop the size from growing twice and separately take null names out of the count. That is three corrections to arithmetic that only exists because the array is sized in advance.

So I prefer to stop counting. A List<string> grows as entries are added, so there is no size to get wrong and no index offset to keep in step. The method starts from the two name entries, goes through the columns once, adds the spouse pair if a spouse column was seen, adds the date entries and returns ToArray. System.Collections.Generic and System.Linq are already in use here, so no new import is needed, and the string[] signature stays as callers expect it.

The eight excluded names are written out twice today, once in the counting loop and once in the copying loop, and the two conditions must match or the copy overruns or underfills its array. With a single pass only one check is needed. I put those names in a private array, ColunasSemVariavel, and test it with Contains. That comparison is exact and case-sensitive, as the chain of != comparisons is, so a column spelled in lower case is still kept as a variable.

The fixed texts, apart from the spouse pair, are also written twice, once per branch. I move them to three private arrays: one for the name, one for the spouse and one for the greeting and date group. They hold the same strings in the same order, accents included. That matters because these labels are probably matched by text when the message is assembled, so even a small correction to the wording would be a change in behaviour. The arrays are only ever read, and ToArray gives each caller its own copy, so nothing a form does to the result can leak into the next call.

The position of the spouse pair needs care. Today, when there is one spouse column, its two entries do not sit where the column was in the sheet; they come after all the other columns and before the greeting. Adding them inside the loop would be simpler but would move them. I use a flag, temConjuge, which the loop sets, and add the pair after it. The flag also handles repetition naturally: a second spouse column sets it again and has no further effect.

For sheets that work now I can check the results by hand. Telefone1 and Cognome give eight entries today: the two name entries, Cognome, then Cumprimento Período do dia, Período do dia, Dia da semana, Data and Hora. The new code skips the phone, adds Cognome and ends with the same five. With Conjuge added to that sheet, both versions give ten entries, with the spouse pair between Cognome and the greeting. An empty array of columns still yields the seven fixed entries.

There are two things I deliberately leave alone. Another repeated column, such as Cognome twice, is offered twice today and will still be offered twice, because the entries are usable strings. A column whose name is an empty string, as opposed to null, is also kept as it is now. Passing a null array still fails at the loop as it does today, since the foreach over colunasPreenchidas remains.

Some comments have to follow the code. The notes about two passes, the seven fixed entries and the totals of 7 and 8 would all be false, so they go, and shorter ones describe the order of the result instead. The worked example for a sheet with a spouse stays useful if it gives the count as ten. The returns text should say that the list contains no nulls, and the summary at the top of the file should mention the spouse pair, which it currently leaves out.

A test should compare whole arrays, since order is part of the contract. I would pin a sheet without a spouse, one with a single spouse column placed before another column to fix the position of the pair, one with the spouse repeated, and one with a null name in the middle. The first two must match what the present code returns, and the last two must contain no null. The method touches no repository, so these tests need no database.

@@ -2,7 +2,8 @@
  * Static helpers that shape contact and campaign data for the Windows Forms screens. One builds an
  * empty DataTable whose columns depend on which optional contact fields are filled in anywhere in
  * the list. Another turns a spreadsheet's column names into the ordered list of template
- * variables, adding fixed name and date/time entries. The other two read from repositories: one
+ * variables, adding fixed name and date/time entries, plus one pair of spouse entries when the
+ * sheet has a spouse column. The other two read from repositories: one
  * counts an account's messages for the day, and one summarizes the current entity and license's
  * recent campaigns with a percentage, sent-count text and pause status. No state is kept between
  * calls, so they can run in any order.
@@ -24,6 +25,23 @@
 {
     public class CampanhaServico
     {
+        // Sheet columns that are not offered as variables: the contact's name, which has its own
+        // fixed entries, and the phone numbers.
+        private static readonly string[] ColunasSemVariavel =
+        {
+            "NomeDoDestinatario", "NomeCompleto",
+            "Telefone1", "Telefone2", "Telefone3", "Telefone4", "Telefone5", "Telefone6"
+        };
+        // Always the first entries of the variable list.
+        private static readonly string[] VariaveisDoNome = { "Primeiro nome", "Nome completo" };
+        // Offered in place of the Conjuge column, only when the sheet has one.
+        private static readonly string[] VariaveisDoConjuge = { "Primeiro nome conjuge", "Nome completo conjuge" };
+        // Always the last entries of the variable list.
+        private static readonly string[] VariaveisDeDataEHora =
+        {
+            "Cumprimento Período do dia", "Período do dia", "Dia da semana", "Data", "Hora"
+        };
+
         /// <summary>
         /// All members are static, so no instance is needed and this empty constructor sets no
         /// state.
@@ -156,99 +174,37 @@
         /// Todas as variáveis que estão disponíveis para customizar o seu texto com uma determinada lista de contatos. Na plataforma tem a lista de variáveis . que estão embaixo
         /// </summary>
         /// <param name="colunasPreenchidas">Usado a partir do arquivo csv ,xlsx(excell) que vai ser anexado</param>
-        /// <returns>Retorna a lista com as variáveis</returns>
+        /// <returns>Retorna a lista com as variáveis, sem itens nulos e com o cônjuge no máximo
+        /// uma vez</returns>
         public static string[] VariaveisDisponiveisParaCheckList(string[] colunasPreenchidas)
         {
-            // The first pass only sizes the array. It counts the columns that are not among the
-            // excluded name and phone names.
-            int quantidadeColunaVariaveis = 0;
-            foreach (var coluna in colunasPreenchidas)
-            {
-                if (coluna != "NomeDoDestinatario" && coluna != "NomeCompleto" && coluna != "Telefone1" && coluna != "Telefone2" && coluna != "Telefone3" && coluna != "Telefone4" && coluna != "Telefone5" && coluna != "Telefone6")
-                {
-                    quantidadeColunaVariaveis = quantidadeColunaVariaveis + 1;
-                }
+            // The name entries come first, then the sheet's own columns in their original order.
+            var variaveis = new List<string>(VariaveisDoNome);
+            bool temConjuge = false;
+            foreach (var item in colunasPreenchidas)
+            {
+                if (item == null || ColunasSemVariavel.Contains(item))
+                {
+                    continue;
+                }
+                // The spouse column itself is left out, however often it appears. The two spouse
+                // entries added after the loop stand in for it.
+                if (item == "Conjuge")
+                {
+                    temConjuge = true;
+                    continue;
+                }
+                variaveis.Add(item);
             }
-            string[] variaveisGeradasDoArquivo = new string[quantidadeColunaVariaveis];
-            int contador = 0;
-            foreach (var item in colunasPreenchidas)
-            {
-                // The second pass copies the kept names in their original order, with the same
-                // exclusions as the first, so it fills every slot.
-                if (item != "NomeDoDestinatario" && item != "NomeCompleto" && item != "Telefone1" && item != "Telefone2" && item != "Telefone3" && item != "Telefone4" && item != "Telefone5" && item != "Telefone6")
-                {
-                    variaveisGeradasDoArquivo[contador] = item;
-                    contador++;
-                }
+            // Caso tenha conjuge na planilha
+            if (temConjuge)
+            {
+                variaveis.AddRange(VariaveisDoConjuge);
             }
-            // Seven fixed entries: two for the contact's name and five for greeting, period,
-            // weekday, date and time. A Conjuge column adds one more, because it is dropped and
-            // replaced by two spouse name entries.
-            int TamanhoDaColunaDinamica = 7;
-            foreach (var item in variaveisGeradasDoArquivo)
-            {
-                if (item == "Conjuge")
-                {
-                    TamanhoDaColunaDinamica++;
-                }
-            }
-            int contador2 = 0;
-            string[] variaveis = new string[variaveisGeradasDoArquivo.Length + TamanhoDaColunaDinamica];
-
-            // Only totals of 7 and 8 are handled. If Conjuge appears twice the total is 9, neither
-            // branch runs, and every entry in the returned array is null.
-            if (TamanhoDaColunaDinamica == 7)
-            {
-                variaveis[0] = "Primeiro nome";
-                variaveis[1] = "Nome completo";
-                foreach (var item in variaveisGeradasDoArquivo)
-                {
-                    if (item != null)
-                    {
-                        // The offset of 2 leaves room for the two name entries at the start.
-                        variaveis[contador2 + 2] = item;
-                        contador2++;
-                    }
-                }
-
-                // Example: for the columns Telefone1 and Cognome, the result is Primeiro nome,
-                // Nome completo, Cognome, then the five date/time entries, eight in all.
-                variaveis[contador2 + 2] = "Cumprimento Período do dia";
-                variaveis[contador2 + 3] = "Período do dia";
-                variaveis[contador2 + 4] = "Dia da semana";
-                variaveis[contador2 + 5] = "Data";
-                variaveis[contador2 + 6] = "Hora";
-            }
-            // Caso tenha conjuge na pelanila
-            if (TamanhoDaColunaDinamica == 8)
-            {
-                variaveis[0] = "Primeiro nome";
-                variaveis[1] = "Nome completo";
-
-                foreach (var item in variaveisGeradasDoArquivo)
-                {
-                    // The spouse column itself is left out here, and the two spouse entries
-                    // written after the loop stand in for it.
-                    if (item != "Conjuge")
-                    {
-                        if (item != null)
-                        {
-                            variaveis[contador2 + 2] = item;
-                            contador2++;
-                        }
-                    }
-                }
-                // With Telefone1, Cognome and Conjuge the array has 9 slots: the two names,
-                // Cognome, the two spouse entries, then the five date/time entries.
-                variaveis[contador2 + 2] = "Primeiro nome conjuge";
-                variaveis[contador2 + 3] = "Nome completo conjuge";
-                variaveis[contador2 + 4] = "Cumprimento Período do dia";
-                variaveis[contador2 + 5] = "Período do dia";
-                variaveis[contador2 + 6] = "Dia da semana";
-                variaveis[contador2 + 7] = "Data";
-                variaveis[contador2 + 8] = "Hora";
-            }
-            return variaveis;
+            // Example: Telefone1, Cognome and Conjuge give ten entries: the two names, Cognome,
+            // the two spouse entries, then the five date/time entries.
+            variaveis.AddRange(VariaveisDeDataEHora);
+            return variaveis.ToArray();
         }
         /// <summary>
         /// Quantidade de mensagem enviadas de cada conta do WhatsApp por dia.
